Register is all-or-nothing. An application that wants its own adapter for some of these types has two choices, and both are poor. It can call Register and then compete with this library's adapter, with the outcome of the duplicate decided by the manager. Or it can skip Register and lose every DotNetBar adapter. Examples are a custom adapter for its forms, for the SuperGrid, for the docking components or for SideNav.

Callers should be able to choose which of these self-contained families are registered. Every other type should still be registered. A plain Register() call must keep registering everything, exactly as it does now.

Right now Register is one flat run of calls to Multilingual.MultilingualManager.RegisterControl. Each call pairs a DevComponents type with a freshly built adapter, and the comments group those calls by family. The only knob the class offers is the method itself. The doc comment on Register admits that calling it twice sends every pair to RegisterControl again, and that what happens to duplicates is decided inside the manager. So a caller who registers a custom adapter for, say, SuperGridControl cannot be sure which one wins. The only way to keep this library out of that type is to not call Register at all, and that throws away the many adapters the caller does want.

Some families are natural candidates for a caller to own. The six form types, from MetroAppForm to Office2007Form, sit together in one run. So do the four docking types from DotNetBarManager to DockContainerItem, the four SuperGrid types from SuperGridControl to GridCell, and the three SideNav types at the end. None of them is interleaved with other families, and the comments already treat each as a unit. The SuperGrid comment stresses that columns, rows and cells get adapters of their own. That is exactly the kind of fine-grained behaviour an application may want to replace wholesale.

I want a set of flags naming those four families, plus a new overload of Register that takes such a set. The existing parameterless Register becomes a one-line call to the overload with every family included. Existing callers therefore get the same calls, in the same order, with the same adapters. The flags need the Flags attribute so callers can combine them. They also get None and an All member, so that "everything except SuperGrid" reads as All with the SuperGrid bit cleared.

The code suggests other designs, and I am rejecting them. A predicate over Type, asked before every registration, would be more general. It would mean touching every one of the RegisterControl lines, or routing them all through a helper, which rewrites the whole method for a feature that only a few families need. A params array of types to skip has the same cost and invites partial exclusions. An example is dropping Node while keeping AdvTree, which the comments show would leave the tree's children without adapters. Splitting Register into one public method per family would move every line and multiply the public surface. Flags over whole, contiguous families avoid all of that. The existing lines stay untouched and only get wrapped in a condition.

The wrapping itself is simple. Each family's run of calls goes inside an if that tests its bit with a bitwise and against zero, with braces on their own lines at the file's existing column-zero style for this body. I deliberately leave the wrapped lines at their current indentation so the registration lines read exactly as before.

The SuperGrid and SideNav runs are separated only by a comment, so they share one region. In that region the closing comment of the list needs updating. Until now it says that a type with no line in Register gets no adapter. That is still true, but a type whose line sits in an excluded family now also gets none from this method, and the comment should say so. The comment introducing the forms says each form type gets its own adapter, which is now only true when the forms family is included, so it needs the same treatment. The header comment at the top of the file describes Register as passing each type to the manager. It gets a sentence saying that four families are optional and that the parameterless call still registers all of them.

I keep WarningBox out of the forms family even though it immediately follows Office2007Form. It is a control, not a form. The comment also counts six form types, which matches the six calls I wrap. I also leave ComboTree, the Metro types, the tab families and the date-time editors as always registered. They are either spread across several places in the list or tied to children that other adapters hand back, so excluding them cleanly would need more than a flag.

Edge cases come next. Passing None registers only the always-on types, with none of the seventeen calls in the four families. Bits outside All are simply never tested, so they are ignored rather than rejected. Throwing would be a new exception type for no real benefit, and I document the behaviour instead. The order of the remaining calls does not change, because exclusion only skips calls and never reorders them. The doc comment on the parameterless Register still describes adapters being created per line and the duplicate behaviour on a second call. Both remain true, since the same lines run.

Here is an example. Today Register() makes the six form calls, then WarningBox, and so on through the four grid calls and the three SideNav calls. With the change, Register() calls Register(All), every condition is true, and the sequence is the same. Register(All with SuperGrid cleared) makes every call except the four for SuperGridControl, GridColumn, GridRow and GridCell. The caller can then register its own grid adapters without a duplicate in the manager. Register(Forms | Docking) skips the four grid calls and the three SideNav calls, seven in all, and keeps the forms and docking types.

The enum is public because callers must name it. I place it in the same namespace after the class, with a short summary on each member listing the types it covers. Readers of IntelliSense then know exactly what they are opting out of without opening the source.

A test should pin down a few things. It should check that Register() hands the manager the same type and adapter pairs as before, in order. It should check that Register(None) omits exactly the seventeen family types and nothing else. It should check that clearing a single bit drops only that family's types. And it should check that undefined bits in the argument change nothing compared with All. Because the manager is static, such a test probably needs a way to observe or reset its registrations, which still has to be checked.

@@ -4,7 +4,10 @@
  * together with a new adapter for that type. Each adapter exposes Name, LanguageItems, Change and
  * Controls through IMultilingualControl. Objects returned by an adapter's Controls, such as bar
  * items, sub-items, tree nodes and columns, are themselves of types that appear further down this
- * list. The class keeps no fields, and nothing is registered until Register is called.
+ * list. The class keeps no fields, and nothing is registered until Register is called. The
+ * form, docking, SuperGrid and SideNav families are optional: the overload of Register that takes
+ * a set of groups registers only the families it names, while the parameterless Register still
+ * registers all of them.
  */
 namespace Multilingual_DotNetBar2
 {
@@ -17,6 +20,19 @@
         /// again; what happens to the duplicates is decided inside RegisterControl.
         /// </summary>
         public static void Register()
+        {
+            Register(DotNetBarTypeGroups.All);
+        }
+
+        /// <summary>
+        /// Registers the same adapters as <see cref="Register()"/>, except that the form, docking,
+        /// SuperGrid and SideNav families are registered only when <paramref name="groups"/> names
+        /// them. Every other type is always registered. Passing <see cref="DotNetBarTypeGroups.None"/>
+        /// registers only those other types; bits outside <see cref="DotNetBarTypeGroups.All"/> are
+        /// ignored.
+        /// </summary>
+        /// <param name="groups">The optional families to register.</param>
+        public static void Register(DotNetBarTypeGroups groups)
         {
 // Each type is paired with the adapter that casts to it. For example, MultilingualAdvPropertyGrid
 // casts its argument straight to AdvPropertyGrid, so pairing a type with the wrong adapter would
@@ -76,14 +92,17 @@
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.RibbonPanel), new Multilingual_DotNetBar2.DotNetBar.MultilingualRibbonPanel());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.RibbonTabItem), new Multilingual_DotNetBar2.DotNetBar.MultilingualRibbonTabItem());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.RibbonTabItemGroup), new Multilingual_DotNetBar2.DotNetBar.MultilingualRibbonTabItemGroup());
-// Six form types follow, from MetroAppForm to Office2007Form, and each gets its own adapter. A
-// form type that has no line here is not registered by this method.
+// Six form types follow, from MetroAppForm to Office2007Form, and each gets its own adapter when
+// groups includes Forms. A form type that has no line here is not registered by this method.
+if ((groups & DotNetBarTypeGroups.Forms) != 0)
+{
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.Metro.MetroAppForm), new Multilingual_DotNetBar2.DotNetBar.MultilingualMetroAppForm());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.Metro.MetroForm), new Multilingual_DotNetBar2.DotNetBar.MultilingualMetroForm());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.RibbonForm), new Multilingual_DotNetBar2.DotNetBar.MultilingualRibbonForm());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.Office2007RibbonForm), new Multilingual_DotNetBar2.DotNetBar.MultilingualOffice2007RibbonForm());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.OfficeForm), new Multilingual_DotNetBar2.DotNetBar.MultilingualOfficeForm());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.Office2007Form), new Multilingual_DotNetBar2.DotNetBar.MultilingualOffice2007Form());
+}
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.Controls.WarningBox), new Multilingual_DotNetBar2.DotNetBar.MultilingualWarningBox());
 // TimeSelector, and MonthCalendarAdv further down, come from DevComponents.Editors.DateTimeAdv, a
 // namespace separate from both DevComponents.DotNetBar and DevComponents.AdvTree.
@@ -133,22 +152,54 @@
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.ControlContainerItem), new Multilingual_DotNetBar2.DotNetBar.MultilingualControlContainerItem());
 // DotNetBarManager, DockSite, PanelDockContainer and DockContainerItem cover the docking types,
 // from the manager component down to the containers and items inside the dock sites.
+if ((groups & DotNetBarTypeGroups.Docking) != 0)
+{
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.DotNetBarManager), new Multilingual_DotNetBar2.DotNetBar.MultilingualDotNetBarManager());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.DockSite), new Multilingual_DotNetBar2.DotNetBar.MultilingualDockSite());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.PanelDockContainer), new Multilingual_DotNetBar2.DotNetBar.MultilingualPanelDockContainer());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.DockContainerItem), new Multilingual_DotNetBar2.DotNetBar.MultilingualDockContainerItem());
+}
 // SuperGrid types come from DevComponents.DotNetBar.SuperGrid. Registering GridColumn, GridRow and
 // GridCell as well as SuperGridControl gives columns, rows and single cells adapters of their own,
 // below the control level.
+if ((groups & DotNetBarTypeGroups.SuperGrid) != 0)
+{
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.SuperGrid.SuperGridControl), new Multilingual_DotNetBar2.DotNetBar.MultilingualSuperGridControl());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.SuperGrid.GridColumn), new Multilingual_DotNetBar2.DotNetBar.MultilingualGridColumn());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.SuperGrid.GridRow), new Multilingual_DotNetBar2.DotNetBar.MultilingualGridRow());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.SuperGrid.GridCell), new Multilingual_DotNetBar2.DotNetBar.MultilingualGridCell());
-// The SideNav family closes the list. A DevComponents type with no line in Register gets no
-// adapter from this method, so supporting a new type needs an adapter class and a new line here.
+}
+// The SideNav family closes the list. A DevComponents type with no line in Register, or whose
+// line sits in a family that groups leaves out, gets no adapter from this method, so supporting a
+// new type needs an adapter class and a new line here.
+if ((groups & DotNetBarTypeGroups.SideNav) != 0)
+{
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.Controls.SideNav), new Multilingual_DotNetBar2.DotNetBar.MultilingualSideNav());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.Controls.SideNavItem), new Multilingual_DotNetBar2.DotNetBar.MultilingualSideNavItem());
 Multilingual.MultilingualManager.RegisterControl(typeof(DevComponents.DotNetBar.Controls.SideNavPanel), new Multilingual_DotNetBar2.DotNetBar.MultilingualSideNavPanel());
+}
         }
     }
-}
+
+    /// <summary>
+    /// Families of DevComponents types that
+    /// <see cref="MultilingualDotNetBar2.Register(DotNetBarTypeGroups)"/> can leave out. Types
+    /// outside these families are always registered.
+    /// </summary>
+    [System.Flags]
+    public enum DotNetBarTypeGroups
+    {
+        /// <summary>No optional family; only the always-registered types.</summary>
+        None = 0,
+        /// <summary>MetroAppForm, MetroForm, RibbonForm, Office2007RibbonForm, OfficeForm and Office2007Form.</summary>
+        Forms = 1,
+        /// <summary>DotNetBarManager, DockSite, PanelDockContainer and DockContainerItem.</summary>
+        Docking = 2,
+        /// <summary>SuperGridControl, GridColumn, GridRow and GridCell.</summary>
+        SuperGrid = 4,
+        /// <summary>SideNav, SideNavItem and SideNavPanel.</summary>
+        SideNav = 8,
+        /// <summary>Every optional family, which is what the parameterless Register uses.</summary>
+        All = Forms | Docking | SuperGrid | SideNav
+    }
+}
